The presenter behind the code generation form repeats itself. Each of the three generation commands spells out the same cast of the scope's current item before it can call the generator, so the rule about where the generator comes from lives in three places. The namespace lookup setup is one long method that mixes gathering namespaces, building operators and wiring the editor. Please make the generator lookup live in one spot and make the lookup setup readable at a glance. Commands, the namespace picker, the order of its entries and any exceptions must all behave exactly as today.

I start with the commands. cmdGenerateForm, cmdGenerateDataSetForm and cmdGenerateBOClass each open with the same expression, a cast of Scope.DataSet.Current to CustomCodeGenerator, and then call one method on the result. The only parts that differ are GenerateFormCode(false), GenerateFormCode(true) and GenerateSimpleBoClassCode(). The interesting part of each command is at the end of the line, behind a cast that carries no information of its own.

That repeated expression also encodes a precondition. Scope has to be set and its DataSet has to be filled before any of these commands can work. Today that rule is written only in the comment at the top of the class, far from the lines that depend on it. If the generator were ever reached in another way, three bodies would have to change together, and nothing would point out one that was missed.

I want a private property, CurrentGenerator, next to Scope, that does the cast once. The commands then read as what they do: CurrentGenerator.GenerateFormCode(false) and so on. The precondition moves into the summary of that property, where somebody adding a fourth generation command will look first.

I prefer a property that reads through Scope on every access over remembering the generator in the presenter and handing that out. The commands today ask the data set for its current item at the moment they run. If Scope were given another data set in between, they would follow it, and a remembered reference would not. Reading through Scope each time keeps that behaviour, and it costs no more than the commands already pay.

Failure behaviour stays put as well. Take cmdGenerateForm fired while Scope is still null: today evaluating Scope.DataSet throws NullReferenceException, and with the property the same member access throws the same exception, one frame deeper. A current item of some other type still ends in InvalidCastException. I add no guard, because turning either case into a silent no-op or a new message would be a change of behaviour that nobody asks for.

The second half is InitNamespaceLookup. Its body does four jobs in a row: it collects the namespaces of the business assembly types, builds the operator for the show-all action, builds the query operator with its engine and selector, and builds the grid that presents results. The assignments to autoCompleteRepositoryItem, which are the actual purpose of the method, are scattered between local variables. To learn which properties of the editor get configured, one has to read every line.

I split the building from the wiring. One helper returns the namespaces and three others each return one finished operator. InitNamespaceLookup keeps the MakeActionButtons call and then assigns ExtraActionsOperator, QueryOperator and ResultsViewOperator on three consecutive lines. Its name, its internal visibility and its parameter do not move, which matters because the form control creates this presenter with itself and passes chooseNamespace.Properties to the method.

Order deserves some care here. At present the namespaces are gathered before the editor is touched at all, so if walking the types throws, the editor keeps its earlier configuration. It would be tempting to call the gathering helper inline as an argument while assigning QueryOperator, but then the action buttons and the extra actions would already be set when such a failure arrives. I therefore keep the result in a local at the top and leave a short comment saying why it comes first.

The gathering itself I leave as it is in substance. A SortedList whose values repeat its keys looks like something a LINQ chain with Distinct and OrderBy could replace. However, Distinct compares strings ordinally while the SortedList settles both order and sameness with the default string comparer, so the two could disagree on unusual names. Returning Keys also hands the engine the same IList of string that it receives today, so the assignment to Collection is certain to keep compiling.

An example makes this concrete. Suppose the types carry the namespaces Shop.Orders, null, Shop.Clients and Shop.Orders again. The present loop skips the null, writes Shop.Orders twice through the indexer without throwing, and leaves the keys Shop.Clients, Shop.Orders. The helper runs the same loop with the same skip and the same indexer assignment, and so returns Shop.Clients, Shop.Orders in that order. With no types at all, both versions give the engine an empty collection.

The selector shrinks slightly. It is now a statement lambda that casts the search value into a local and passes that local to ContainsAllParts; the local serves only one use, so an expression lambda with the cast in place says the same thing. I keep the explicit Func of string, object and bool around it, so the delegate type stays what it is. A null search value still reaches ContainsAllParts as null, and a search value that is not a string, say a boxed 5, still throws InvalidCastException in the selector.

The helpers can be static, since none of them needs the view, the scope or the generator. That also states plainly that the lookup is independent of the generation state. Each call builds fresh operators, exactly as the method does today, so two editors configured by the same presenter would not share a query engine. I do not want to share them, because the engine may hold state of its own; its name suggests that it works asynchronously.

One comment has to follow. The text at the top of the class says that every command casts Scope.DataSet.Current back to CustomCodeGenerator, which does not hold for the empty cmdSave and stops being accurate for the other three once the cast sits in the property. I reword it to say that the generation commands read the generator through CurrentGenerator, and the conclusion about Scope and Created having to come first still holds. The existing remarks about the indexer, the search value and the html column travel with the code they explain.

As for tests, the useful ones pin behaviour and leave the new structure alone. One should run the lookup setup against a repository item and check that the engine's collection is sorted, distinct and free of null, and that all three operators are assigned. Another should put a known generator on the scope and confirm that each command reaches it. Whether the generator can be observed without writing files still has to be checked; if it cannot, pressing the three commands by hand in the form and comparing the output with that of the present version would do.

@@ -3,7 +3,7 @@
  * commands that run its generation methods. Created builds the generator on its first call with a
  * fixed namespace prefix and the application startup path as output folder, marks it clean, makes
  * it the view's BindingSource data source and wraps that source in a BindingSourceDataSet on
- * Scope. Every command then casts Scope.DataSet.Current back to CustomCodeGenerator, so Scope must
+ * Scope. Every generation command then reads the generator through CurrentGenerator, so Scope must
  * be set and Created must have run before any command fires. InitNamespaceLookup separately turns
  * an autocomplete editor into a namespace picker over the business assembly types.
  */
@@ -43,6 +43,14 @@
             set { cs = value; }
         }
 
+        /// <summary>
+        /// The generator the commands work on, read from Scope on every access. Scope must be set
+        /// and Created must have run first; with Scope null this throws NullReferenceException.
+        /// </summary>
+        private CustomCodeGenerator CurrentGenerator {
+            get { return (CustomCodeGenerator)Scope.DataSet.Current; }
+        }
+
         public void Created() {
             if (formGenerator == null) {
                 formGenerator = new CustomCodeGenerator();
@@ -64,7 +72,7 @@
         /// </summary>
         [GinaCommand]
         public void cmdGenerateForm() {
-            ((CustomCodeGenerator)Scope.DataSet.Current).GenerateFormCode(false);            
+            CurrentGenerator.GenerateFormCode(false);
         }
         [GinaCommand]
         public void cmdSave() {
@@ -77,7 +85,7 @@
         #region IPresenter members
         [GinaCommand(DescriptionKey = "Generates Form with data class that is initiated in Presenter and Bound in View. MVP pattern")]
         public void cmdGenerateDataSetForm() {
-            ((CustomCodeGenerator)Scope.DataSet.Current).GenerateFormCode(true);
+            CurrentGenerator.GenerateFormCode(true);
         }
 
         /// <summary>
@@ -86,7 +94,7 @@
         /// </summary>
         [GinaCommand]
         public void cmdGenerateBOClass() {
-            ((CustomCodeGenerator)Scope.DataSet.Current).GenerateSimpleBoClassCode();
+            CurrentGenerator.GenerateSimpleBoClassCode();
         }
 
         public void BeforeShow() { }
@@ -119,37 +127,61 @@
         /// one-column HTML grid for results.
         /// </summary>
         internal void InitNamespaceLookup(Controls.AutoComplete.AutoCompleteRepositoryItem autoCompleteRepositoryItem) {
-            var allTypes = Cops.Business.BusinessAssemblyTypes.Values;
-            SortedList<string, string> allNamespaces = new SortedList<string, string>();
-            foreach(var type in allTypes) {
+            // Gathered before the editor is touched, so a failure here leaves the editor as it was.
+            IList<string> namespaces = GetBusinessNamespaces();
+
+            autoCompleteRepositoryItem.MakeActionButtons(global::SELTENIX.Core.Controls.AutoComplete.ExtraActionButtons.ShowAll, true);
+            autoCompleteRepositoryItem.ExtraActionsOperator = CreateShowAllOperator();
+            autoCompleteRepositoryItem.QueryOperator = CreateNamespaceQueryOperator(namespaces);
+            autoCompleteRepositoryItem.ResultsViewOperator = CreateHtmlResultsOperator();
+        }
+
+        /// <summary>
+        /// Returns the namespaces of all business assembly types, sorted and without duplicates.
+        /// Types with a null namespace are skipped.
+        /// </summary>
+        private static IList<string> GetBusinessNamespaces() {
+            SortedList<string, string> found = new SortedList<string, string>();
+            foreach (var type in Cops.Business.BusinessAssemblyTypes.Values) {
                 if (type.Namespace == null) continue;
                 // Indexer assignment instead of Add, so a namespace shared by many types
-                // overwrites its entry rather than throwing; the SortedList keeps the keys sorted
-                // and distinct, and types with a null namespace were skipped above.
-                allNamespaces[type.Namespace] = type.Namespace;
+                // overwrites its entry rather than throwing.
+                found[type.Namespace] = type.Namespace;
             }
+            return found.Keys;
+        }
 
-            autoCompleteRepositoryItem.MakeActionButtons(global::SELTENIX.Core.Controls.AutoComplete.ExtraActionButtons.ShowAll, true);
-            Controls.AutoComplete.ExtraActionsOperator extraActionsOperator= new Controls.AutoComplete.ExtraActionsOperator();
-            extraActionsOperator.Add(new Controls.AutoComplete.ExtraActions.ShowAll());
-            autoCompleteRepositoryItem.ExtraActionsOperator = extraActionsOperator;
+        /// <summary>
+        /// Builds the extra actions of the namespace picker, which consist of ShowAll only.
+        /// </summary>
+        private static Controls.AutoComplete.ExtraActionsOperator CreateShowAllOperator() {
+            var actions = new Controls.AutoComplete.ExtraActionsOperator();
+            actions.Add(new Controls.AutoComplete.ExtraActions.ShowAll());
+            return actions;
+        }
 
-            Controls.AutoComplete.QueryOperator queryOperator = new Controls.AutoComplete.QueryOperator();
-            SimpleAsyncQueryEngine<string> queryEngine = new SimpleAsyncQueryEngine<string>();
-            queryEngine.Collection = allNamespaces.Keys;
+        /// <summary>
+        /// Builds the query that filters the given namespaces by the text being searched for.
+        /// </summary>
+        private static Controls.AutoComplete.QueryOperator CreateNamespaceQueryOperator(IList<string> namespaces) {
+            var query = new Controls.AutoComplete.QueryOperator();
+            var engine = new SimpleAsyncQueryEngine<string>();
+            engine.Collection = namespaces;
             // For each candidate namespace t, the search value ss is cast to string and both go to
             // ContainsAllParts to decide whether t is shown.
-            queryEngine.Selector = new Func<string,object,bool>((t,ss)=>{
-                var val = (string)ss;
-                return Controls.AutoComplete.AutoCompleteConfigurationHelper.ContainsAllParts(t, val);
-            });
-            queryOperator.QueryEngine = queryEngine;
-            autoCompleteRepositoryItem.QueryOperator = queryOperator;
+            engine.Selector = new Func<string, object, bool>((t, ss) =>
+                Controls.AutoComplete.AutoCompleteConfigurationHelper.ContainsAllParts(t, (string)ss));
+            query.QueryEngine = engine;
+            return query;
+        }
 
-            Controls.AutoComplete.GridResultsViewOperator gridResultsViewOperator = new Controls.AutoComplete.GridResultsViewOperator();
-            // A single unnamed column whose cells are formatted as html.
-            gridResultsViewOperator.ColumnSettings = new List<ColumnSettings>() { new ColumnSettings() { FormatType = "html", Name = "" } };
-            autoCompleteRepositoryItem.ResultsViewOperator = gridResultsViewOperator;
+        /// <summary>
+        /// Builds the results grid: a single unnamed column whose cells are formatted as html.
+        /// </summary>
+        private static Controls.AutoComplete.GridResultsViewOperator CreateHtmlResultsOperator() {
+            var results = new Controls.AutoComplete.GridResultsViewOperator();
+            results.ColumnSettings = new List<ColumnSettings>() { new ColumnSettings() { FormatType = "html", Name = "" } };
+            return results;
         }
     }
 }
